Several simulation properties are a current value held under a maximum: health, movement, city defense points, the assignment cooldown, pillage defense and the pillage cooldown. The shared property names list both halves as unrelated keys, so every caller has to know which maximum belongs to which value and redo the same limiting and dividing. A wrong pairing compiles and quietly gives a wrong number. Make those six pairings part of the shared names, and let callers ask for the limited amount, the value after a change, what is missing, and the filled fraction. Existing keys must keep working unchanged.

The class is a flat list of StaticString keys, each made from its own literal. That serves properties that stand alone, but some of them only mean something in twos. MaximumHealth is the limit of Health, MaximumCityDefensePoint is the limit of CityDefensePoint, and nothing in the declarations says so apart from the spelling.

The cost falls on callers. The city code adjusts a defense value by a per-turn loss or recovery, clamps it between zero and the value of MaximumCityDefensePoint, and stores it under CityDefensePoint. The hero code sets AssignmentCooldown from MaximumAssignmentCooldown. Each place picks the two keys by hand, and any screen that wants a bar or a percentage probably does the same and adds a division.

The root of the problem is that both halves have the same type. Passing MaximumPillageDefense where MaximumPillageCooldown is meant compiles, runs and returns a plausible number. The compiler cannot help while the relation exists only in a reader's head, so I want the relation to be a declared thing that is written once and checked once.

I settle on a small nested class, BoundedProperty, that holds the two keys as Value and Maximum, and on six fields of that type whose names end in Bounds. The keys stay as they are, with the same names, type and literals, so code that passes SimulationProperties.CityDefensePoint today gets the same key afterwards. Nothing has to migrate at once, and callers can adopt the pairs where they help.

One alternative is to derive the maximum by putting "Maximum" in front of a key's text. It is shorter, but it rests on a spelling habit, needs the text back out of a StaticString, and would invent keys for properties that have no maximum at all. Another is a lookup table from value key to maximum key. That turns a missing pairing into a runtime question, and it depends on how StaticString compares, which I would have to check first. Named fields avoid both: a pairing either exists or the caller does not compile.

The arithmetic needs property values, and the class has no business knowing armies, cities or heroes. So the methods take the lookup as a Func from StaticString to float. A caller can hand over unit.GetPropertyValue directly, or a lambda if the overloads on that type make the method group ambiguous. It also keeps the pairs free of any link to a particular simulation type, and a test can supply a plain function. The only new import this needs is System.

Four questions cover what callers do with such a pair. Clamp limits an amount the caller already has. GetValueAfter reads the current value, applies a change and limits the result. GetMissing says how far the value is below its maximum, and GetRatio gives the filled fraction. All of them only read; storing a result stays with the caller, because which properties may be written, and when, is a rule of the game and not of its names.

I deliberately keep per-turn loss and recovery out of the pair. It is tempting to store CityDefensePointLossPerTurn beside the maximum and offer a single step to the next turn, but loss and recovery probably apply under different conditions, and a helper that adds both would be wrong for one of them. Letting the caller pass a signed change keeps that decision where the conditions are known.

Take a unit with Health 30 and MaximumHealth 120. Today the class offers two keys, and the caller writes the division and the subtraction. With the pair, HealthBounds.GetRatio returns 0.25 and HealthBounds.GetMissing returns 90. For a city at 90 defense points with a maximum of 100, GetValueAfter with a change of 25 returns 100, and with a change of -120 it returns 0.

The edges need fixed answers. A stored value can sit above its maximum, for instance 6 movement when the maximum has just dropped to 4; the ratio is then 1 and the missing amount 0, not 1.5 and -2. A maximum of zero would make a plain division yield NaN or infinity, so GetRatio returns 0 there. A negative maximum makes no sense as a limit, so it counts as zero in every method, and no answer ever goes negative.

That last rule is one spot where a caller switching over should look twice. A clamp between zero and a negative maximum can hand back the negative maximum, depending on the order of its comparisons, while Clamp here returns 0. For any maximum of zero or more the results agree with an ordinary clamp, which is the case that should occur in play.

Declaration order becomes a real concern. The comment above the first key says that no initializer reads another field and that order therefore does not matter. A pair does read two keys, and static fields are initialized from top to bottom, so a pair placed above one of its keys would capture a key that is not set yet. I put each pair directly below the later of its two keys, which for health is MaximumHealth and for movement is Movement, and I rewrite that comment to state the rule.

The cooldown pairs deserve a word on meaning. An assignment cooldown is set to its maximum, so a ratio of 1 there means the wait has just begun and not that the hero is ready. The comment on that field says so, since the same number reads the opposite way for health. It also remains to be checked that no code walks the public fields of this class by reflection and expects every one to be a StaticString.

A test should pin each of the six pairs to its two keys, which catches both a wrong pairing and a pair declared too early. Beyond that, a fake lookup is enough: an amount below zero, inside the range and above the maximum for Clamp; a positive and a negative change for GetValueAfter; a value over its maximum for GetMissing and GetRatio; and zero and negative maximums for all four.

@@ -4,19 +4,27 @@
  * one of these fields rather than its own string; in the shown code, Tradable.ApplySalesTaxes
  * passes MarketSalesTaxRate to Empire.GetPropertyValue. Each literal spells the name of the field
  * that holds it.
+ *
+ * The fields whose names end in Bounds are not keys. Each one ties the key of a current value to
+ * the key of its maximum, so that callers need not match the two by hand, and answers the usual
+ * questions about such a pair.
  */
+using System;
 using Cyrotor;
 
 /// <summary>
-/// The names of the simulation's properties that the game reads and writes.
+/// The names of the simulation's properties that the game reads and writes, and the pairs of them
+/// that form a value and its maximum.
 /// </summary>
 public static class SimulationProperties
 {
 	/// <summary>
 	/// Each field's key comes from its literal, not from the field's name. Renaming a field leaves
 	/// the key unchanged. Editing a literal changes the name that every caller of that field
-	/// passes. No initializer reads another field, so the order of these declarations does not
-	/// matter.
+	/// passes. No key's initializer reads another field, so the keys may stand in any order among
+	/// themselves. A Bounds field does read two keys, and static fields are initialized from top
+	/// to bottom, so it must stay below both of them; higher up it would capture a key that is
+	/// not set yet.
 	/// </summary>
 	public static readonly StaticString ActionPointsSpent = new StaticString("ActionPointsSpent");
 
@@ -104,12 +112,29 @@
 
 	public static readonly StaticString MaximumAssignmentCooldown = new StaticString("MaximumAssignmentCooldown");
 
+	/// <summary>
+	/// The assignment cooldown and its maximum. An assignment sets the cooldown to the maximum, so
+	/// a ratio of 1 means that the wait has just begun.
+	/// </summary>
+	public static readonly BoundedProperty AssignmentCooldownBounds = new BoundedProperty(AssignmentCooldown, MaximumAssignmentCooldown);
+
 	public static readonly StaticString MaximumCityDefensePoint = new StaticString("MaximumCityDefensePoint");
 
+	/// <summary>
+	/// A city's defense points and their maximum. The loss and the recovery per turn are not part
+	/// of the pair; the caller passes whichever applies as a change.
+	/// </summary>
+	public static readonly BoundedProperty CityDefensePointBounds = new BoundedProperty(CityDefensePoint, MaximumCityDefensePoint);
+
 	public static readonly StaticString MaximumDistrictLevel = new StaticString("MaximumDistrictLevel");
 
 	public static readonly StaticString MaximumHealth = new StaticString("MaximumHealth");
 
+	/// <summary>
+	/// Health and its maximum.
+	/// </summary>
+	public static readonly BoundedProperty HealthBounds = new BoundedProperty(Health, MaximumHealth);
+
 	public static readonly StaticString MaximumInfiltrationLevel = new StaticString("MaximumInfiltrationLevel");
 
 	public static readonly StaticString MaximumMovement = new StaticString("MaximumMovement");
@@ -134,6 +159,11 @@
 
 	public static readonly StaticString Movement = new StaticString("Movement");
 
+	/// <summary>
+	/// Movement and its general maximum, not the separate maximums on land and on water.
+	/// </summary>
+	public static readonly BoundedProperty MovementBounds = new BoundedProperty(Movement, MaximumMovement);
+
 	public static readonly StaticString MovementRatio = new StaticString("MovementRatio");
 
 	public static readonly StaticString NetCityGrowth = new StaticString("NetCityGrowth");
@@ -152,8 +182,18 @@
 
 	public static readonly StaticString PillageCooldown = new StaticString("PillageCooldown");
 
+	/// <summary>
+	/// The pillage cooldown and its maximum.
+	/// </summary>
+	public static readonly BoundedProperty PillageCooldownBounds = new BoundedProperty(PillageCooldown, MaximumPillageCooldown);
+
 	public static readonly StaticString PillageDefense = new StaticString("PillageDefense");
 
+	/// <summary>
+	/// The pillage defense and its maximum.
+	/// </summary>
+	public static readonly BoundedProperty PillageDefenseBounds = new BoundedProperty(PillageDefense, MaximumPillageDefense);
+
 	public static readonly StaticString PillageDefenseRecovery = new StaticString("PillageDefenseRecovery");
 
 	public static readonly StaticString PillagePower = new StaticString("PillagePower");
@@ -199,4 +239,83 @@
 	public static readonly StaticString VisionHeight = new StaticString("VisionHeight");
 
 	public static readonly StaticString VisionRange = new StaticString("VisionRange");
+
+	/// <summary>
+	/// Two keys that belong together: a value that runs from zero upwards, and the maximum it may
+	/// reach. The methods only read. They take the owner's property lookup as a delegate, for
+	/// example SimulationProperties.HealthBounds.GetRatio(unit.GetPropertyValue). A maximum below
+	/// zero counts as zero in all of them.
+	/// </summary>
+	public sealed class BoundedProperty
+	{
+		/// <summary>
+		/// The key of the current value.
+		/// </summary>
+		public readonly StaticString Value;
+
+		/// <summary>
+		/// The key of the maximum.
+		/// </summary>
+		public readonly StaticString Maximum;
+
+		public BoundedProperty(StaticString value, StaticString maximum)
+		{
+			this.Value = value;
+			this.Maximum = maximum;
+		}
+
+		/// <summary>
+		/// Limits an amount to the range from zero to the maximum.
+		/// </summary>
+		public float Clamp(float amount, Func<StaticString, float> getPropertyValue)
+		{
+			return Limit(amount, this.GetMaximum(getPropertyValue));
+		}
+
+		/// <summary>
+		/// The current value with a change applied, limited to the range. A loss is a negative
+		/// change. Storing the result is left to the caller.
+		/// </summary>
+		public float GetValueAfter(float change, Func<StaticString, float> getPropertyValue)
+		{
+			return this.Clamp(getPropertyValue(this.Value) + change, getPropertyValue);
+		}
+
+		/// <summary>
+		/// How far the current value is below the maximum; 0 when it is at or above it.
+		/// </summary>
+		public float GetMissing(Func<StaticString, float> getPropertyValue)
+		{
+			float maximum = this.GetMaximum(getPropertyValue);
+			return maximum - Limit(getPropertyValue(this.Value), maximum);
+		}
+
+		/// <summary>
+		/// The current value as a fraction of the maximum, from 0 to 1; 0 when the maximum is zero.
+		/// </summary>
+		public float GetRatio(Func<StaticString, float> getPropertyValue)
+		{
+			float maximum = this.GetMaximum(getPropertyValue);
+			if (maximum == 0f)
+			{
+				return 0f;
+			}
+			return Limit(getPropertyValue(this.Value), maximum) / maximum;
+		}
+
+		private float GetMaximum(Func<StaticString, float> getPropertyValue)
+		{
+			float maximum = getPropertyValue(this.Maximum);
+			return (maximum < 0f) ? 0f : maximum;
+		}
+
+		private static float Limit(float amount, float maximum)
+		{
+			if (amount < 0f)
+			{
+				return 0f;
+			}
+			return (amount > maximum) ? maximum : amount;
+		}
+	}
 }
